Indication notifications arrive as "PL <party>;<type>:<state>", so the device says which party line each indicator belongs to. The status object throws that away for every indicator except the party-line LED. Hold, mute, busy, ringing, ringback, call waiting and warning each live in one shared value, so the last notification wins. With two lines in use, unholding line 1 hides the fact that line 2 is still on hold.

The status should also keep each indicator per party line (1 to 5), cleared like the rest of the status, so integrations can show hold and ringing per line. The existing shared values and results must not change.

Today the INDICATION branch of UpdateStatus matches "PL (?<party>.+);(?<type>.+):(?<state>.+)". It parses the type and state names into NotificationIndicationTypes and NotificationIndicationStatusTypes, ignoring case. It then switches on the type and writes the status's numeric value into one of the shared properties: BusyStatus, CallWaiting, HoldStatus, MuteStatus, RingBackStatus, RingingStatus or WarningErrorStatus. Only the PARTY_LINE case reads the party group, through UInt16.Parse, and stores the value in LineStatus[_id - 1].LineLEDState when the id is 1 to 5. Every other case ignores which party the notification came from.

That causes a real loss of information. The object already models five separate lines in LineStatus, yet the indicators belong to no line. Take "PL 2;HOLD:x" followed by "PL 1;HOLD:y", where x and y are two status names. Today HoldStatus ends up as y's value, and nothing records that line 2 is still in state x. A control program that wants a hold lamp per line has no way to build one. The SIMPL+ module copies the shared values into its feedback outputs, so it inherits the same blind spot.

I want every indicator kept per party line as well as in the shared property. The shared properties stay exactly as they are, because the SIMPL+ module reads HoldStatus, MuteStatus, BusyStatus and the rest directly, and they keep meaning "the last value reported on any line". Per-line storage is added beside them.

For storage I considered adding fields to VoipLineState, which already holds LineLEDState per line. That class lives elsewhere and other code probably builds on its current shape, so I keep the change inside this class. The new private field is an array of five Dictionary<NotificationIndicationTypes, UInt16>, one per line. It is keyed by the indicator type and holds the status's numeric value, the same number the shared property gets. A dictionary keyed by the enum avoids guessing the enum's numeric range. It also handles any type the switch lists no case for: such a type is now kept per line even though no shared property exists for it. This needs System.Collections.Generic, so the import is part of the change.

Next comes the question of where in the INDICATION branch to record the per-line value. I put it after the switch, just before the existing return true. That order matters for PARTY_LINE. Its case still calls UInt16.Parse on the party, and a non-numeric party still throws into the empty catch and gives false, as today. So a bad PARTY_LINE notification never reaches the per-line store. For all other types a non-numeric party used to be harmless: the shared property was set and true was returned. That must stay so.

So the per-line copy parses the party through a small helper that wraps UInt16.Parse in try/catch and reports success. I avoid UInt16.TryParse because this file parses numbers only through Parse inside try blocks, and I keep to that pattern. If parsing fails, only the per-line copy is skipped. A party outside 1 to 5 is dropped silently, the same bound the PARTY_LINE case and UpdateLineStatus use.

Because PARTY_LINE also passes through the per-line store, the per-line value for PARTY_LINE always equals LineLEDState for that line. Both reset together, so the two never disagree.

Reading the values needs a public entry point. The general one takes a line number and a NotificationIndicationTypes value. It returns 0 for a line outside 1 to 5 and for an indicator that line has never reported. Zero matches what ClearStatus writes into the shared properties, so "nothing known" reads the same on both sides. SIMPL+ cannot comfortably pass a C# enum, so I also add one ushort-taking getter per indicator that has a shared property: busy, call waiting, hold, mute, ringback, ringing and warning. Each of these simply forwards to the general method. That keeps the SIMPL+ side as simple as reading STATUS.HoldStatus is today.

ClearStatus and the constructor both have to start the per-line store empty. ClearStatus already replaces LineStatus with a fresh array. I give the indicator store a private reset method that also builds a fresh array of empty dictionaries, and I call it from both places. The store is private, so no caller can hold a stale reference, unlike the LineStatus array that the ClearStatus comment warns about. I add a sentence there saying the per-line indicators are emptied as well.

Several comments become false and need mending. The one above the switch says a type missing from the switch changes nothing but still returns true. Now such a type still returns true but is stored per line, so that sentence changes. The PARTY_LINE comment says the party number is read only for PARTY_LINE. That is no longer true: every type reads it, and only PARTY_LINE fails on a non-number. The comment above the regex, about unknown names ending in the catch with false, stays accurate.

Worked through with values: "PL 2;HOLD:x", then "PL 1;HOLD:y". Today HoldStatus is y's value and line 2's hold is lost. Afterwards HoldStatus is still y's value, and both calls return true as before. The per-line hold for line 1 is y's value and for line 2 is x's value, while lines 3 to 5 read 0. Now take "PL abc;MUTE:x". Today and afterwards MuteStatus becomes x's value and the call returns true. The only new effect is that no line receives a per-line mute, because the party is not a number. Finally take "PL abc;PARTY_LINE:x": it returns false before and after, and no line is touched.

The regex's party group is greedy, but the later groups each need at least one character, a semicolon and a colon. So for a normal "PL 2;HOLD:x" the party is "2". UInt16.Parse tolerates surrounding whitespace under its default number style, so " 2" would also count as line 2. The PARTY_LINE case already behaves that way.

A test should pin several things. Two HOLD indications on different lines each keep their own per-line value while HoldStatus follows the last one. A non-numeric party on a non-PARTY_LINE type still returns true and sets the shared value but stores nothing per line. PARTY_LINE's per-line value equals LineLEDState. Lines 0 and 6 read 0. ClearStatus empties every per-line value. The existing call-forward assertions are unaffected, since that branch is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Crestron.SimplSharp.Net;
 
@@ -24,6 +25,11 @@
         public UInt16 CallWaiting { get; private set; }
         public VoipLineState[] LineStatus { get; private set; }
 
+        // Indicator states per party line, index 0 to 4 for lines 1 to 5. Each holds the status
+        // enum's numeric value by indicator type, the same value the shared properties above get
+        // for the last notification on any line.
+        private Dictionary<NotificationIndicationTypes, UInt16>[] lineIndicators;
+
         public VoIPStatus()
         {
             // Five lines sit at index 0 to 4 for line numbers 1 to 5, and each VoipLineState gets
@@ -32,6 +38,8 @@
             LineStatus = new VoipLineState[5];
             for (int i = 0; i < LineStatus.Length; i++)
                 LineStatus[i] = new VoipLineState((UInt16)(i + 1));
+            // Every line starts with no indicator reported.
+            ResetLineIndicators();
         }
 
         private void UpdateLineStatus(UInt16 Line, string State)
@@ -200,7 +208,8 @@
                                 NotificationIndicationTypes _type = (NotificationIndicationTypes)Enum.Parse(typeof(NotificationIndicationTypes), _match.Groups["type"].Value, true);
                                 NotificationIndicationStatusTypes _status = (NotificationIndicationStatusTypes)Enum.Parse(typeof(NotificationIndicationStatusTypes), _match.Groups["state"].Value, true);
                                 // Each indicator stores the status enum's numeric value. A type
-                                // missing from this switch changes nothing but still returns true.
+                                // missing from this switch changes no shared property, but it is
+                                // still kept per line below and still returns true.
                                 switch (_type)
                                 {                                        
                                     case NotificationIndicationTypes.BUSY:
@@ -217,9 +226,10 @@
                                         break;
                                     case NotificationIndicationTypes.PARTY_LINE:
                                         {
-                                            // The party number is read only for PARTY_LINE. Ids
-                                            // outside 1 to 5 are ignored, and a non-number ends in
-                                            // the catch with false.
+                                            // PARTY_LINE is the only type that requires a numeric
+                                            // party. Ids outside 1 to 5 are ignored, and a
+                                            // non-number ends in the catch with false before the
+                                            // per-line copy below.
                                             UInt16 _id = UInt16.Parse(_match.Groups["party"].Value);
                                             if(_id > 0 && _id <=5)
                                                 LineStatus[_id - 1].LineLEDState = (UInt16)_status;
@@ -235,6 +245,13 @@
                                         WarningErrorStatus = (UInt16)_status;
                                         break;
                                 }
+
+                                // Every type is also kept per party line, so one line's indicator
+                                // no longer hides another's. A party that is not a number or lies
+                                // outside 1 to 5 only skips this per-line copy.
+                                UInt16 _party;
+                                if (TryParseParty(_match.Groups["party"].Value, out _party))
+                                    SetLineIndicator(_party, _type, (UInt16)_status);
                                 return true;
                             }
                             catch
@@ -261,10 +278,112 @@
             WarningErrorStatus = 0;
             CallWaiting = 0;
             // A new array and new line objects replace the old ones rather than resetting them, so
-            // a caller still holding the old array keeps seeing its old values.
+            // a caller still holding the old array keeps seeing its old values. The per-line
+            // indicators are emptied as well.
             LineStatus = new VoipLineState[5];
             for (int i = 0; i < LineStatus.Length; i++)
                 LineStatus[i] = new VoipLineState((UInt16)(i + 1));
+            ResetLineIndicators();
+        }
+
+        /// <summary>
+        /// Returns the last status reported for one indicator on one party line, as the numeric
+        /// value of the status enum. Lines outside 1 to 5, and indicators not reported for the
+        /// line since construction or the last ClearStatus, give 0.
+        /// </summary>
+        public UInt16 GetLineIndicator(UInt16 Line, NotificationIndicationTypes Type)
+        {
+            if (Line == 0 || Line > 5)
+                return 0;
+
+            UInt16 _value;
+            if (lineIndicators[Line - 1].TryGetValue(Type, out _value))
+                return _value;
+            return 0;
+        }
+
+        /// <summary>
+        /// Per-line counterpart of BusyStatus.
+        /// </summary>
+        public UInt16 GetLineBusyStatus(UInt16 Line)
+        {
+            return GetLineIndicator(Line, NotificationIndicationTypes.BUSY);
+        }
+
+        /// <summary>
+        /// Per-line counterpart of CallWaiting.
+        /// </summary>
+        public UInt16 GetLineCallWaiting(UInt16 Line)
+        {
+            return GetLineIndicator(Line, NotificationIndicationTypes.CALL_WAITING_CALLEE);
+        }
+
+        /// <summary>
+        /// Per-line counterpart of HoldStatus.
+        /// </summary>
+        public UInt16 GetLineHoldStatus(UInt16 Line)
+        {
+            return GetLineIndicator(Line, NotificationIndicationTypes.HOLD);
+        }
+
+        /// <summary>
+        /// Per-line counterpart of MuteStatus.
+        /// </summary>
+        public UInt16 GetLineMuteStatus(UInt16 Line)
+        {
+            return GetLineIndicator(Line, NotificationIndicationTypes.MUTE);
+        }
+
+        /// <summary>
+        /// Per-line counterpart of RingBackStatus.
+        /// </summary>
+        public UInt16 GetLineRingBackStatus(UInt16 Line)
+        {
+            return GetLineIndicator(Line, NotificationIndicationTypes.RINGBACK);
+        }
+
+        /// <summary>
+        /// Per-line counterpart of RingingStatus.
+        /// </summary>
+        public UInt16 GetLineRingingStatus(UInt16 Line)
+        {
+            return GetLineIndicator(Line, NotificationIndicationTypes.RINGING);
+        }
+
+        /// <summary>
+        /// Per-line counterpart of WarningErrorStatus.
+        /// </summary>
+        public UInt16 GetLineWarningErrorStatus(UInt16 Line)
+        {
+            return GetLineIndicator(Line, NotificationIndicationTypes.WARNING_ERR);
+        }
+
+        private void ResetLineIndicators()
+        {
+            lineIndicators = new Dictionary<NotificationIndicationTypes, UInt16>[5];
+            for (int i = 0; i < lineIndicators.Length; i++)
+                lineIndicators[i] = new Dictionary<NotificationIndicationTypes, UInt16>();
+        }
+
+        private void SetLineIndicator(UInt16 Line, NotificationIndicationTypes Type, UInt16 Value)
+        {
+            // Party numbers outside 1 to 5 are dropped without error, as for line states.
+            if (Line > 0 && Line <= 5)
+                lineIndicators[Line - 1][Type] = Value;
+        }
+
+        private static bool TryParseParty(string Text, out UInt16 Party)
+        {
+            try
+            {
+                Party = UInt16.Parse(Text);
+                return true;
+            }
+            catch
+            {
+                Party = 0;
+                return false;
+            }
         }
 
     }
